Once a UI has started loading there is no clean way to change our mind. If the player backs out while the libraries are still coming in, the screen pops up anyway, and its key stays pending on the layer. Let callers abandon a load that is still running. The UI must then never appear, the layer must accept a fresh request for the same UI, and interested code should be told that the load was cancelled. Callers should also learn whether there was anything to cancel. Loads that nobody cancels must behave as they do now.

Load writes m_AssetKey into layerToUse.PendingKey and then asks the AssetManager for the libraries. From there it runs in one direction: when the libraries arrive, HandleLibraryLoaderOnLoadSuccess detaches the two library handlers and creates the UI instance. The class announces progress and completion, but nothing lets a caller say that the UI is no longer wanted. Callers such as the game classes and BookHUDView hold on to a loader in order to subscribe to its events, so the loader is the natural object to ask.

The closest thing today is disposing the loader halfway. That is the wrong tool, because DisposeSelf starts by dropping the event handlers, so nobody hears about it, and nothing in the lines I am working on gives the layer its key back. The guard in Load returns null when the request is not forced and PendingKey equals m_AssetKey. A leftover key therefore makes the next ordinary request for the same UI do nothing, even though no load is going to finish.

I add a public Cancel that returns a bool, plus an OnCancel event and an AddCancelEventHandler in the same chaining style as the existing handler methods. A separate event is better than raising OnComplete, since completion handlers presumably expect a usable UI and a cancelled load never creates one. I also leave plain Dispose without a cancel notification, because it is the ordinary end of a loader's life as well, and raising the event there would blur the two meanings.

Cancel needs to know whether this particular loader is running. Comparing PendingKey alone cannot tell, because a second, unforced loader for the same key sees a matching key although it returned early and owns nothing. So I keep m_IsLoading and set it right beside the PendingKey assignment, after the early return. Take the key "ShopView" requested twice without force: the first loader has the flag set, the second does not. Cancelling the second returns false and leaves the first one's claim alone.

Now the main case. With "ShopView" pending and the first loader abandoned, under the present lines PendingKey stays "ShopView" and a new unforced Load returns null. With Cancel, PendingKey becomes null, the comparison fails, and the new Load goes on to LoadLibraries. If "MapView" has meanwhile claimed the same layer, PendingKey is "MapView", so cancelling the "ShopView" loader leaves that value as it is. One gap remains: two forced loaders with the same key cannot be told apart by the key, so cancelling one also clears it for the other. The likely cost is a repeated load, which I accept rather than change what the layer stores.

Detaching the library handlers moves into a small StopLoading helper that the success handler and Cancel share, so both lower the flag and drop the subscriptions together. The success path still detaches in the same order before it creates the instance. The helper checks m_LibraryLoader for null because the flag is raised before LoadLibraries returns; if that call throws, Cancel can still release the layer. DisposeSelf lowers the flag too, so a Cancel after disposal returns false.

Order matters inside Cancel. It detaches first, then frees the layer, then disposes, and only then notifies. Since DisposeSelf sets OnCancel to null, I copy the delegate beforehand. Notifying last means a handler may request the same UI again straight away without the old loader still tidying up behind it, and a handler that calls Cancel again simply gets false. What I still have to check is that the library loader tolerates being disposed while its load is unfinished, and that UILayer treats a null PendingKey as nothing pending, which is probably its initial state.

A test should pin down that cancelling mid-load returns true, raises OnCancel once, never raises OnComplete, and lets an unforced Load for the same key proceed. It should also cover the calls that return false: before Load, after success, after disposal, and on a loader whose Load returned null. A last case should have another key claim the layer before the cancel and confirm that this key survives.

@@ -10,7 +10,9 @@
 	{
 		public event EventHandler<UILoaderEventArgs<T>> OnComplete;
 		public event EventHandler<AssetLibraryLoaderEventArgs> OnProgress;
-
+		public event EventHandler<UILoaderEventArgs<T>> OnCancel;
+
+		private bool m_IsLoading;
 		private List<string> m_RequiredLibraryNames;
 		private AssetLibraryLoader m_LibraryLoader;
 		private string m_AssetKey;
@@ -84,6 +86,48 @@
 			return this;
 		}
 
+		public UILoader<T> AddCancelEventHandler(EventHandler<UILoaderEventArgs<T>> _onCancel)
+		{
+			OnCancel += _onCancel;
+			return this;
+		}
+
+		// abandons a load that is still running, returns false if there is nothing to abandon
+		public bool Cancel()
+		{
+			if (!m_IsLoading)
+			{
+				return false;
+			}
+
+			StopLoading();
+
+			// free the layer so that the same UI can be requested again, unless another UI has claimed it since
+			UILayer layer = m_UIManager.GetLayer(m_UILayer);
+			if (layer.PendingKey == m_AssetKey)
+			{
+				layer.PendingKey = null;
+			}
+
+			// disposing clears the handlers, so hold on to them and notify once everything is released
+			EventHandler<UILoaderEventArgs<T>> onCancel = OnCancel;
+			Dispose();
+			EventUtil.NotifyEvent<UILoaderEventArgs<T>>(onCancel, this, new UILoaderEventArgs<T>(this));
+
+			return true;
+		}
+
+		private void StopLoading()
+		{
+			m_IsLoading = false;
+
+			if (m_LibraryLoader != null)
+			{
+				m_LibraryLoader.OnLoadSuccess -= HandleLibraryLoaderOnLoadSuccess;
+				m_LibraryLoader.OnLoadProgress -= HandleLibraryLoaderOnProgress;
+			}
+		}
+
 		internal UILoader<T> Load()
 		{
 			// see if there is a view requested already
@@ -92,12 +136,13 @@
 			// only load if it is a new ViewResult
 			if (!m_ShouldForceShow && layerToUse.PendingKey == m_AssetKey)
 			{
-				// do nothing
+				// do nothing, the key belongs to another loader so there is nothing to cancel here either
 				return null;
 			}
 
 			// we want to set this up here so that if we handle it later, we will still know this status!
 			layerToUse.PendingKey = m_AssetKey;
+			m_IsLoading = true;
 
 			// load the asset library
 			m_LibraryLoader = AssetManager.Instance.LoadLibraries(m_RequiredLibraryNames, true, AssetLibraryMergeEnum.ERROR);
@@ -114,8 +159,7 @@
 
 		private void HandleLibraryLoaderOnLoadSuccess(object _sender, AssetLibraryLoaderEventArgs _args)
 		{
-			m_LibraryLoader.OnLoadSuccess -= HandleLibraryLoaderOnLoadSuccess;
-			m_LibraryLoader.OnLoadProgress -= HandleLibraryLoaderOnProgress;
+			StopLoading();
 
 			m_UIInstance = AssetManager.Instance.GetNewAssetComponent<T>(m_AssetKey);
 			m_UIInstance.OnDisposing += HandleUIInstanceOnDisposing;
@@ -143,6 +187,8 @@
 		{
 			UnityEngine.Debug.Log("BEING DISPOSED " + m_AssetKey);
 
+			m_IsLoading = false;
+			OnCancel = null;
 			OnComplete = null;
 			OnProgress = null;
 
